The calibrate page can hang for good. If the device keeps reporting that calibration is pending, the page polls forever with Back, Next and Cancel all disabled. The user cannot tell how long it has been running and has no way out. After a failure, the only way to try again is to go Back and then Next.

The page should show how long the calibration has been running and how close it is to a limit. It should give up with a clear timeout message once that limit passes. It should also let the user resend the request directly after a failure or timeout.

Today the page sends the calibration request when it becomes active and then starts a 500 ms timer. Each tick reads the calibration status. While the status is CAL_PENDING, the tick polls the sensor, writes the reading into ReadingLbl and returns. Any other status stops the timer, updates StatusLbl and turns Back and Next on. An exception also stops the timer and goes through ShowFailure, which turns Back and Next on.

The gap is the pending branch. Nothing bounds it. SetActive calls SetWizardButtons(WizardButtons.None) before sending the request. The only lines that turn the buttons back on are the non-pending path, the exception path and ShowFailure. So a device that never leaves CAL_PENDING keeps the page ticking indefinitely with no usable button. That could be a stuck sensor, a gas that never settles, or firmware that never finishes. The user sees a moving reading and "Calibrating, please wait..." with no idea whether to keep waiting.

The page also gives no sense of progress. A calibration that normally takes a couple of minutes looks the same at ten seconds as at ten minutes. Retrying is awkward too: the comment in SetActive says that going Back and then Next resends the request. That is the only retry path, and it takes the user through the setup page again for no reason.

I want three things on this page, all serving the same purpose. The first is an elapsed-time readout with a progress bar that fills towards the limit. The second is a hard timeout on the pending state. The third is a Retry button that resends the same request without leaving the page.

For the timeout I measure wall time from the moment the request is sent, rather than counting ticks. A tick count would drift whenever a tick is delayed, because each tick does blocking serial I/O on the UI thread. ReadCalibrationStatus and PollSensor can each take a noticeable time, so 360 ticks is not reliably 180 seconds. I store DateTime.UtcNow in a new _CalStartTime field right before CalTimer.Start(). UtcNow rather than Now keeps a daylight-saving change from making the elapsed time jump by an hour. The limit is a private const CalTimeoutSeconds set to 180, and the progress bar's maximum and the timeout message both refer to it.

The order inside the tick matters. I compute the elapsed seconds and update ElapsedLbl and CalProgress first, then read the status as before. The timeout check sits inside the CAL_PENDING branch, before the sensor is polled. So if the device reports CAL_SUCCESS on the same tick that crosses the limit, success still wins. The timeout only fires when the device is still pending at or past the limit (ElapsedSeconds >= CalTimeoutSeconds). When it fires, it stops the timer, writes "Calibration timed out after 180 seconds." into StatusLbl, turns Back and Next on, enables Retry and returns. It never touches IsZeroCalComplete or IsSpanCalComplete, so the end page still sees the calibration as not done.

Two examples. Suppose a device reports CAL_PENDING for ten minutes and then CAL_SUCCESS. Today the page shows the live reading for the whole ten minutes and then marks the flag. With the new code, the tick at about 180 seconds stops the timer and reports the timeout, so the later success is never seen. That is the intended trade-off. Now suppose a device reports CAL_SUCCESS after 45 seconds. Both versions stop the timer on that tick and set the matching flag. The new one also shows "45 s" in ElapsedLbl and has the bar at 45 of 180 when it stops.

The progress value needs care, because a ProgressBar throws if Value falls outside Minimum..Maximum. After the limit, elapsed seconds can exceed the maximum on the tick that detects the timeout. A clock correction could also make the difference slightly negative. I clamp with Math.Min(Math.Max(ElapsedSeconds, 0), CalProgress.Maximum) so the assignment can never throw. I set CalProgress.Maximum from CalTimeoutSeconds in the start routine rather than as a literal in the designer block, so the bar and the timeout cannot disagree.

For Retry, I move the body of CalWizardCalibratePage_SetActive into a private StartCalibration method. SetActive and a new RetryBtn_Click handler both call it. That keeps one place that resets the labels, disables the buttons, sends the request and starts the timer, so a retry behaves exactly like re-entering the page. The send keeps its existing arguments, including the CalGasPercent times CalGasFactor conversion and PGASettings.AtmosPressure. Nothing about the protocol changes. A retry sends the same request that Back then Next already sends today.

Retry is enabled only when a request has ended badly: on a non-success status in the tick, on the timeout path, and in ShowFailure. ShowFailure covers both a send that throws in StartCalibration and an exception inside the tick. StartCalibration disables Retry at its start, alongside SetWizardButtons(WizardButtons.None). The user therefore cannot fire a second request while one is pending. Because Retry is only clickable after the timer has stopped, I do not need an extra stop before restarting. After CAL_SUCCESS, Retry stays disabled. Recalibrating after a good result is still possible through Back and Next, as before, and I do not want a stray click to redo a finished calibration.

Several comments become false and must be mended. The file header describes polling with no mention of a limit or retry. The SetActive comment says Back then Next is the way to resend. ShowFailure's comment says Back and Next return so the user can retry or move on, which now also involves the Retry button. The "timer starts only if the request was sent without an exception" comment stays true, and I extend it to say that elapsed time counts from that moment.

The designer region needs four new controls, created next to the existing labels. They are label2 ("Elapsed time:"), ElapsedLbl, CalProgress and RetryBtn. I add them to Controls and declare them as fields. They sit below StatusLbl, which ends at y 175. The elapsed row goes at y 185 using the same x positions as the reading row, the bar at y 205, and the button in the lower right at 307, 235, inside the page's 400 by 275 size. RetryBtn starts disabled in the designer so it is never clickable before the first request. Its Click is wired in InitializeComponent the same way SetActive and Tick are wired.

Callers see no difference in construction. The wizard form still builds the page with new CalWizardCalibratePage(this), and the constructor signature is unchanged. The parent's flags are set under the same conditions as before, except that a pending state lasting past the limit now ends as a timeout instead of running on.

A test should pin down four behaviours, using a fake comms layer or a device simulator that stays in CAL_PENDING. First, the timer stops once the elapsed time reaches CalTimeoutSeconds, Back and Next become enabled, Retry becomes enabled and neither completion flag is set. Second, a CAL_SUCCESS arriving on the same tick as the limit still sets the flag. Third, Retry resends the request, resets ElapsedLbl to "0 s" and the bar to 0, and disables all buttons again. Fourth, CalProgress.Value never goes above its Maximum.

@@ -1,9 +1,11 @@
 /*
  * A calibration wizard page that, each time it becomes active, sends the calibration request
  * described by the parent wizard's settings, then polls the device every 500 ms. While the status
- * is pending it shows the live sensor reading. On any other status it stops polling, records a
- * success in the parent wizard's zero or span flag for the end page, and turns Back and Next back
- * on.
+ * is pending it shows the live sensor reading and the time spent so far; if the status is still
+ * pending after CalTimeoutSeconds it stops polling and reports a timeout. On any other status it
+ * stops polling, records a success in the parent wizard's zero or span flag for the end page, and
+ * turns Back and Next back on. After a failure or a timeout the Retry button sends the request
+ * again without leaving the page.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
     {
         private CalibrationWizrdForm _ParentWizard;
 
+        /// <summary>
+        /// How long the device may report CAL_PENDING before the page gives up on the request.
+        /// </summary>
+        private const int CalTimeoutSeconds = 180;
+
+        /// <summary>
+        /// When the current request was sent; the elapsed time and the timeout are measured from it.
+        /// </summary>
+        private DateTime _CalStartTime;
+
         public CalWizardCalibratePage(CalibrationWizrdForm ParentWizard)
         {
             InitializeComponent();
@@ -29,10 +41,25 @@
 
         private void CalWizardCalibratePage_SetActive(object sender, CancelEventArgs e)
         {
-            // All buttons stay off until the request ends or fails, so the user cannot leave while
-            // it runs. Going Back and then Next again resends the request.
+            StartCalibration();
+        }
+
+        private void RetryBtn_Click(object sender, EventArgs e)
+        {
+            StartCalibration();
+        }
+
+        private void StartCalibration()
+        {
+            // All buttons stay off until the request ends, fails or times out, so the user cannot
+            // leave while it runs. Going Back and then Next again, or pressing Retry, resends the
+            // request.
             SetWizardButtons(WizardButtons.None);
+            RetryBtn.Enabled = false;
             ReadingLbl.Text = "-";
+            ElapsedLbl.Text = "0 s";
+            CalProgress.Maximum = CalTimeoutSeconds;
+            CalProgress.Value = 0;
             StatusLbl.Text = "Calibrating, please wait...";
             try
             {
@@ -40,7 +67,9 @@
                 // of the calibration point.
                 PGACommsActions.SendCalibrationRequest(_ParentWizard.Port, _ParentWizard.Sensor, _ParentWizard.CalType,
                     _ParentWizard.CalGasPercent * _ParentWizard.CalGasFactor, PGASettings.AtmosPressure);
-                // The timer starts only if the request was sent without an exception.
+                // The timer starts only if the request was sent without an exception, and the
+                // elapsed time is counted from the moment it was sent.
+                _CalStartTime = DateTime.UtcNow;
                 CalTimer.Start();
             }
             catch (Exception ex)
@@ -53,9 +82,25 @@
         {
             try
             {
+                int ElapsedSeconds = (int)(DateTime.UtcNow - _CalStartTime).TotalSeconds;
+                ElapsedLbl.Text = ElapsedSeconds.ToString() + " s";
+                // The value is clamped so the bar never throws once the limit is passed.
+                CalProgress.Value = Math.Min(Math.Max(ElapsedSeconds, 0), CalProgress.Maximum);
+
                 PGACalStatus Status = PGACommsActions.ReadCalibrationStatus(_ParentWizard.Port, _ParentWizard.Sensor);
                 if (PGACalStatus.CAL_PENDING == Status)
                 {
+                    if (ElapsedSeconds >= CalTimeoutSeconds)
+                    {
+                        // The device never left the pending state, so stop waiting and let the
+                        // user retry or move on instead of leaving every button off.
+                        CalTimer.Stop();
+                        StatusLbl.Text = "Calibration timed out after " + CalTimeoutSeconds.ToString() + " seconds.";
+                        SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+                        RetryBtn.Enabled = true;
+                        return;
+                    }
+
                     float Reading = PGACommsActions.PollSensor(_ParentWizard.Port, _ParentWizard.Sensor);
                     // The parent's decimal-place count builds the format string: with 1 it is F1,
                     // so 20.94 shows as 20.9.
@@ -77,6 +122,7 @@
                 else
                 {
                     StatusLbl.Text = "Calibration failed (" + Status.ToString() + ").";
+                    RetryBtn.Enabled = true;
                 }
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             }
@@ -94,8 +140,10 @@
             StatusLbl.Text = ex.Message;
             if (ex.InnerException != null)
                 StatusLbl.Text += "\n" + ex.InnerException.Message;
-            // Back and Next come back on after a failure so the user can retry or move on.
+            // Back, Next and Retry come back on after a failure so the user can retry on this page,
+            // go back to change the setup, or move on.
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            RetryBtn.Enabled = true;
         }
 
         /// <summary>
@@ -121,6 +169,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ReadingLbl = new System.Windows.Forms.Label();
             this.StatusLbl = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.ElapsedLbl = new System.Windows.Forms.Label();
+            this.CalProgress = new System.Windows.Forms.ProgressBar();
+            this.RetryBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Banner
@@ -159,6 +211,42 @@
             this.StatusLbl.Size = new System.Drawing.Size(364, 60);
             this.StatusLbl.TabIndex = 3;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(18, 185);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(70, 13);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Elapsed time:";
+            // 
+            // ElapsedLbl
+            // 
+            this.ElapsedLbl.AutoSize = true;
+            this.ElapsedLbl.Location = new System.Drawing.Point(130, 185);
+            this.ElapsedLbl.Name = "ElapsedLbl";
+            this.ElapsedLbl.Size = new System.Drawing.Size(10, 13);
+            this.ElapsedLbl.TabIndex = 5;
+            this.ElapsedLbl.Text = "-";
+            // 
+            // CalProgress
+            // 
+            this.CalProgress.Location = new System.Drawing.Point(21, 205);
+            this.CalProgress.Name = "CalProgress";
+            this.CalProgress.Size = new System.Drawing.Size(361, 18);
+            this.CalProgress.TabIndex = 6;
+            // 
+            // RetryBtn
+            // 
+            this.RetryBtn.Enabled = false;
+            this.RetryBtn.Location = new System.Drawing.Point(307, 235);
+            this.RetryBtn.Name = "RetryBtn";
+            this.RetryBtn.Size = new System.Drawing.Size(75, 23);
+            this.RetryBtn.TabIndex = 7;
+            this.RetryBtn.Text = "Retry";
+            this.RetryBtn.UseVisualStyleBackColor = true;
+            this.RetryBtn.Click += new System.EventHandler(this.RetryBtn_Click);
+            // 
             // CalWizardCalibratePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,6 +254,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ReadingLbl);
             this.Controls.Add(this.StatusLbl);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.ElapsedLbl);
+            this.Controls.Add(this.CalProgress);
+            this.Controls.Add(this.RetryBtn);
             this.Name = "CalWizardCalibratePage";
             this.Size = new System.Drawing.Size(400, 275);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.CalWizardCalibratePage_SetActive);
@@ -177,6 +269,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label ReadingLbl;
         private System.Windows.Forms.Label StatusLbl;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label ElapsedLbl;
+        private System.Windows.Forms.ProgressBar CalProgress;
+        private System.Windows.Forms.Button RetryBtn;
 
         #endregion
     }
